The arc-to-arc and arc-to-circle intersections recognise tangency only when the two circles touch from outside. When one circle lies inside the other and touches it, callers get isTangent as false, with either the same point twice or nothing. Please report such contact as a tangency with one point, using the same distance tolerance as outside contact.

For two arcs, a touching point, inside or outside, should be returned only if it lies on both arcs. Today an outside touch is returned even where the other arc does not reach. isTangent should still be true when the touching point is off an arc.

Both overloads decide tangency with one comparison: norm, the distance between the centers, against the sum of the two radii. That describes circles lying side by side. Two circles also touch when norm equals the difference of the radii, because the smaller one then sits inside the larger and meets it at one point. Neither overload has a test for this, so isTangent keeps the false it receives at the top, and the circles go on to the general formula for two crossing points.

The general formula does not cope well with that case. The comment above subtrahend explains that subtrahend is the half-chord divided by the centre distance, and that a negative argument under the root gives NaN points. At exact inner contact the argument is zero, so the two candidate points collapse into one place. If rounding or slightly imprecise input puts the smaller circle a hair too deep, the argument turns negative and the contact disappears. The caller therefore sees either a duplicated point or an empty array, depending on the last digits.

A concrete input shows this. Take this arc on a circle at (0, 0) with radius 5 and another circle at (3, 0) with radius 2. Here norm is 3 and the sum of the radii is 7, so the present tangent test fails. Then radiusSquaredDiff is -21, radiusSquaredSum is 29 and xyDiffSq is 9. The argument of the root is 522 - 81 - 441, which is 0. The half-chord is zero, so both candidates land at (5, 0), and the caller gets that point twice with isTangent false, provided the arc covers it.

With the new check the same input matches the second condition, because the absolute difference of the radii is 3 and equals norm. The fraction radiusFrac is 5/3, and multiplying it by an xDiff of 3 gives 5, so the point is (5, 0). The caller gets a single point and isTangent is true. This is the same form of answer that outside contact already gives, so code that handles a tangent result needs no new case.

The direction needs care, because the touching point is no longer always between the centers. It lies on the line through both centers, beyond the center of the smaller circle as seen from the larger one. If this arc has the larger radius, I go from its center towards the other center. If it has the smaller radius, I go the opposite way, so the fraction is negative. Swapping the circles in the example gives an xDiff of -3 and a radiusFrac of -2/3, which leads from x = 3 to x = 5 again.

I considered keeping the general formula and merging its two points when they lie close together. That would handle the exact case but not the slightly nested one, where both points are NaN and there is nothing to merge. It would also need a second tolerance on the distance between points, which behaves differently from the tolerance on norm. Comparing norm with the difference of the radii is the direct counterpart of the existing test, and it can use the same ToleranceDistance.

The two overloads repeat the tangent computation almost word for word, and a second condition with a signed fraction would double that repetition. I therefore put both conditions into one private method, TryFindTangentPoint, which takes the center offset, norm and the other radius. It returns whether the circles touch and, if so, where. It knows nothing about sweeps, so each overload keeps its own decision about whether the point counts.

That decision reveals a second gap in the arc-to-arc overload. The present tangent branch calls ValidAngle only for this arc and never asks the other arc. Suppose this arc covers (5, 0) on a circle at (0, 0) with radius 5, and the other arc is the right half of a circle at (8, 0) with radius 3. The circles touch at (5, 0), which is the leftmost point of the second circle, so the second arc does not contain it. The present branch returns the point anyway.

I do not want inside contact to inherit that mistake, and different rules for the two kinds of contact would be hard to explain. The arc-to-arc overload therefore checks the touching point against both arcs in either case. In the example above it returns an empty array. This is a visible change for outside contact, but the point returned today is not an intersection of the two arcs. The arc-to-circle overload needs only the one check, since a full circle has no sweep.

I leave the meaning of isTangent alone when the touching point is off an arc. The present branches set it to true before they test the angle, so a caller can already receive true together with an empty array. Changing that would alter a second result that may be relied on. The flag describes the circles, and the array describes what the arcs share. This is easy to misread, so I state it in the parameter documentation of both overloads.

The order of the two conditions matters for very small radii. If one radius is close to zero, norm can be within the tolerance of both the sum and the difference. Outside contact is tested first, so such input keeps the point it gets today. With equal radii the difference is zero, and inside contact would require norm itself to be below the tolerance. Such nearly concentric centers are probably rejected earlier in both overloads, which also matters for the division by norm, so I still have to check that.

There is one compromise with nearly equal radii whose centers are only slightly further apart than the tolerance. Such circles may cross at two points well apart on the circumference, and the new test can replace these with one touching point. At that scale the two circles differ by only a few tolerances all the way round, so any choice of common points is largely arbitrary. I prefer that to a separate rule with its own threshold.

The comment above subtrahend needs a small correction. It speaks of one circle inside the other without touching, but touching is now decided with a tolerance before that line is reached. The NaN case remains only when the inner circle is clear of the outer one by at least that tolerance, and the comment should say so. The formula itself stays as it is, and clearly nested circles still return nothing through the same path.

Tests should pin down inside contact with this arc on the larger circle and then on the smaller one, expecting exactly one point at (5, 0) and isTangent true for both overloads. A further case should move the inner circle outwards by less than the tolerance, so that norm slightly exceeds the difference of the radii, and another should move it inwards by the same amount. For two arcs I want a touch covered by both, and one missed by each arc in turn, expecting an empty array with isTangent true. A clearly nested pair should give an empty array and false.

@@ -609,6 +609,11 @@
         /// <summary>
         /// Compute intersections of two arcs
         /// </summary>
+        /// <param name="arcSeg">The arc to intersect with</param>
+        /// <param name="isTangent">True if the circles of the two arcs touch in a single point, either
+        /// from outside or with one circle inside the other. It is also true if that point lies
+        /// outside the sweep of an arc and is therefore not returned.</param>
+        /// <returns>The points that lie on both arcs</returns>
         public FPoint[] Intersect(ArcSeg arcSeg, out bool isTangent)
         {
             isTangent = false;
@@ -624,26 +629,25 @@
             if (norm > _radius + arcSeg._radius + Daldaren.Shared.Units.ToleranceDistance)
                 return new FPoint[0];
 
-            // If the distance between the centers is exactly distance R1 and R2+tol, then there's only one intersection (tangent)
-            if (Math.Abs((norm - (_radius + arcSeg._radius))) < Daldaren.Shared.Units.ToleranceDistance)
+            // Circles that touch, from outside or with one inside the other, share only one point (tangent).
+            // It is an intersection of the arcs only if it lies within the sweep of both.
+            FPoint tangentPoint;
+            if (TryFindTangentPoint(xDiff, yDiff, norm, arcSeg._radius, out tangentPoint))
             {
                 isTangent = true;
-                var radiusFrac = _radius/norm;
-                var testPoint = new FPoint(radiusFrac * (float)xDiff + _xCenter, radiusFrac * (float)yDiff + _yCenter);
-                if (!ValidAngle(testPoint.X - _xCenter, testPoint.Y - _yCenter))
-                    return new FPoint[]
-                    {
-                    };
-
-                return new[] { testPoint };
+                if (!ValidAngle(tangentPoint.X - _xCenter, tangentPoint.Y - _yCenter) || !arcSeg.ValidAngle(tangentPoint.X - arcSeg._xCenter, tangentPoint.Y - arcSeg._yCenter))
+                    return new FPoint[0];
+
+                return new[] { tangentPoint };
             }
 
             var radius1Squared = _radius * _radius;
             var radius2Squared = arcSeg._radius * arcSeg._radius;
             var radiusSquaredDiff = radius2Squared - radius1Squared;
             var radiusSquaredSum = radius2Squared + radius1Squared;
-            // This is the half-chord divided by the centre distance. When one circle lies inside
-            // the other without touching, the root's argument is negative and gives NaN points;
+            // This is the half-chord divided by the centre distance. Touching circles are handled
+            // above. When one circle lies inside the other and is clear of it by at least the
+            // distance tolerance, the root's argument is negative and gives NaN points;
             // those points then fail ValidAngle, since comparisons with NaN are false.
             var subtrahend = System.Math.Sqrt(2 * radiusSquaredSum * xyDiffSq - xyDiffSq * xyDiffSq - radiusSquaredDiff * radiusSquaredDiff) / (xyDiffSq + xyDiffSq);
             // This is the fraction of the centre-to-centre vector at which the common chord
@@ -676,6 +680,11 @@
         /// <summary>
         /// Intersect with a circle
         /// </summary>
+        /// <param name="circle">The circle to intersect with</param>
+        /// <param name="isTangent">True if the circle of this arc and the given circle touch in a
+        /// single point, either from outside or with one circle inside the other. It is also true if
+        /// that point lies outside the sweep of this arc and is therefore not returned.</param>
+        /// <returns>The points of the circle that lie on this arc</returns>
         public FPoint[] Intersect(CircleEq circle, out bool isTangent)
         {
             isTangent = false;
@@ -690,18 +699,15 @@
             if (norm > _radius + circle.Radius + Daldaren.Shared.Units.ToleranceDistance)
                 return new FPoint[0];
 
-            // If the distance between the centers is exactly distance R1 and R2, then there's only one intersection (tangent)
-            if (Math.Abs(norm - (_radius + circle.Radius)) < Daldaren.Shared.Units.ToleranceDistance)
+            // Circles that touch, from outside or with one inside the other, share only one point (tangent)
+            FPoint tangentPoint;
+            if (TryFindTangentPoint(xDiff, yDiff, norm, circle.Radius, out tangentPoint))
             {
                 isTangent = true;
-                var radiusFrac = _radius/norm;
-                var testPoint = new FPoint(radiusFrac * (float)xDiff + _xCenter, radiusFrac * (float)yDiff + _yCenter);
-                if (!ValidAngle(testPoint.X - _xCenter, testPoint.Y - _yCenter))
-                    return new FPoint[]
-                    {
-                    };
-
-                return new[] { testPoint };
+                if (!ValidAngle(tangentPoint.X - _xCenter, tangentPoint.Y - _yCenter))
+                    return new FPoint[0];
+
+                return new[] { tangentPoint };
             }
 
             var radius1Squared = _radius * _radius;
@@ -833,6 +839,41 @@
             return (new FPoint((float)x, (float)y));
         }
 
+        /// <summary>
+        /// Finds the point where the circle of this arc touches another circle, either from outside
+        /// or with one circle inside the other. The sweep of this arc is not considered.
+        /// </summary>
+        /// <param name="xDiff">X-offset from the center of this arc to the other center</param>
+        /// <param name="yDiff">Y-offset from the center of this arc to the other center</param>
+        /// <param name="norm">Distance between the two centers, must not be zero</param>
+        /// <param name="otherRadius">Radius of the other circle</param>
+        /// <param name="tangentPoint">The touching point, if there is one</param>
+        /// <returns>True if the circles touch within the distance tolerance</returns>
+        private bool TryFindTangentPoint(float xDiff, float yDiff, float norm, float otherRadius, out FPoint tangentPoint)
+        {
+            float radiusFrac;
+            if (Math.Abs(norm - (_radius + otherRadius)) < Daldaren.Shared.Units.ToleranceDistance)
+            {
+                // Touching from outside: the point lies between the two centers.
+                radiusFrac = _radius / norm;
+            }
+            else if (Math.Abs(norm - Math.Abs(_radius - otherRadius)) < Daldaren.Shared.Units.ToleranceDistance)
+            {
+                // Touching from inside: the point lies beyond the center of the smaller circle, so
+                // from the smaller circle it is in the direction away from the other center.
+                // Example: radius 5 at (0, 0) and radius 2 at (3, 0) touch at (5, 0).
+                radiusFrac = _radius > otherRadius ? _radius / norm : -_radius / norm;
+            }
+            else
+            {
+                tangentPoint = default(FPoint);
+                return false;
+            }
+
+            tangentPoint = new FPoint(radiusFrac * xDiff + _xCenter, radiusFrac * yDiff + _yCenter);
+            return true;
+        }
+
         private bool ValidAngle(double dx, double dy)
         {
             bool valid;
